Pausing an AI step run loses track of what the run was doing. If the pause lands during the wait at the start position, resuming jogs straight to the stop position and the rest of the wait is skipped. If it lands before the first jog is sent, resuming can head for the stop position without ever visiting the start. A pause requested during the final stop overrides the stop. Resume should continue exactly the phase the pause interrupted, with the wait keeping the time already spent. A pause should be ignored while the final stop or another pause is in progress.

The public Pause only sets status to ExecPause, and the private Resume always rebuilds a jog. It picks the start position at pre speed when isPreMoving is set, and otherwise the stop position at target speed. The only memory of where the run was is therefore the isPreMoving flag. That flag answers one question: was the last jog aimed at the start? It does not say whether a jog was under way at all.

That gap shows up in several phases. Running sets isPreMoving to false and restarts the stopwatch once the move to the start position finishes, then enters Waiting. A pause taken during Waiting goes through ExecPause, Pausing, Stopping and Pause. On resume, isPreMoving is false, so the task jogs to StopPosition at TargetSpeed. The remaining wait is simply dropped. The stopwatch also keeps running the whole time, but nothing reads it again in that run.

The Prepare phase is worse. PostProccess resets status to Prepare but never touches isPreMoving, so a finished run leaves it false. Say the next run is paused before its first Proccess call, with current position 500, start 200 and stop 50. Today the resume jogs Minus by 450 at TargetSpeed, straight to 50. The start position and the wait are skipped entirely. The Order state has a milder version of the same problem. It is set by Wait, but the jog is not yet sent. Today's resume sends a jog based on StopPosition minus the current position instead of the jog that Order would send.

Then there is the final stop. Running sets ExecStop when the main move ends, and the next Proccess sends the emergency stop. If Pause is called in between, ExecPause overwrites ExecStop. The stop never goes out, and a later Resume jogs toward the stop position again. Repeated pause requests have a similar effect. A second Pause while already in Pausing or Pause sets ExecPause again and resends the hold command.

The cure is to remember the state that the pause interrupted, and to let the resume branch on it. I add a STEPStatus field that the public Pause fills just before it sets ExecPause. The private Resume then handles four cases. For Prepare it calls Prepare directly, which sets isPreMoving, records startPosition and sends the jog to the start. For Order it calls Order. For Waiting it restarts the held stopwatch with Start, not Restart, sets Waiting and polls through Wait. Anything else means a jog was under way, and the only such state that can be remembered is Moving. For those it keeps today's recompute of the remaining distance. That recompute is still correct when it is reached. For example, paused at 120 on the way to stop position 50 still gives Minus and 70.

Another approach would be to widen isPreMoving into more flags, such as one for the wait and one for the unsent jog. I reject that. Those flags would have to be kept in step with status in every handler. A single snapshot of status taken at the moment of the pause says exactly what was interrupted, and it cannot drift. I also considered rejecting pauses outside Moving, but a pause during a long wait is a legitimate request. It should hold the run, not be refused.

The wait timer needs care. Wait compares stopwatch.ElapsedMilliseconds against WaitTime minus 100. Take a WaitTime of 2000, so the threshold is 1900 ms, and a pause after 500 ms. Today the resume skips the remaining 1400 ms. With the change, Pausing stops the stopwatch when the interrupted state was Waiting, so the reading stays near 500 while the motor is held. Resume calls Start, and Wait moves to Order only once the total wait passes 1900 ms.

I stop the stopwatch in Pausing rather than in the public Pause. Pausing runs inside Proccess, which is where every other stopwatch call happens, so the timer is only touched from the cycle that drives it.

The public Pause also gets guards. It returns without doing anything when status is ExecStop, ExecPause, Pausing or Pause. That way the final stop always goes out, and a repeated request cannot overwrite the remembered state with a pause state. Resuming needs special handling. Once Resume has set Resuming but before Proccess runs it, the resume has not happened yet. Take a run paused from Waiting, resumed, and paused again at once. If Pause recorded Resuming, the next resume would take the recompute branch and jog to the stop position, skipping the wait after all. So in Resuming the pause is still accepted, but the earlier remembered state is kept. Once the resume has run, status is Moving, Waiting or Order again, and a later pause records that state normally.

The chosen structure keeps one command per Proccess call. Prepare and Order each send one jog. Wait sends one poll, and the recompute branch sends one jog. The handler return value still feeds Proccess, so a failed send still turns into Error. In the Waiting branch, Wait's poll result is returned the same way. Prepare and Order also check the position window again, so a resume from those states can still end in ExecStop if the motor is out of bounds.

PostProccess already resets status to Prepare for the next run. It should reset the remembered pause state too. Otherwise a run aborted while paused would leave a stale value behind. A stale value is not harmful on its own, since only a new pause consults it and that pause overwrites it first. Still, clearing it keeps each run self-contained and makes the intent obvious. The public Resume contract does not change. It still accepts only from Pause and returns InvalidOperation otherwise. Only its comment moves from "the jog is sent" to "the interrupted phase continues".

One thing I leave alone: the branch in Proccess for MovementMax not above MovementMin. It forces status to Order or Waiting on every cycle, so the whole state machine, pause included, is overridden there. That is a separate question about invalid bounds. The header comment and several doc comments describe resume as always jogging the remaining distance. I update them so they no longer claim that, and so they mention the ignored pause requests.

Callers will notice a few differences. Pause during ExecStop, or during a pause already in progress, now has no effect. A resume after a pause in Waiting, Prepare or Order now continues that phase instead of jumping to the stop position. In Motor, TaskAIStep is built as before, and Begin passes a TaskParameterAIStep. Neither signature changes, so that wiring is unaffected.

A test with a fake ICom that records commands should pin down the following. After a pause in Waiting, the resume sends a GET_ERROR_CODE poll and no jog, and Order follows only after the remaining wait. A pause before the first Proccess call resumes with a jog toward StartPosition at PreSpeed. Pause during ExecStop leaves SubState at ExecStop, and the next cycle sends EMERGENCY_STOP and returns Stop. Pausing twice sends only one SERVO_ON. Resuming and then pausing before the next cycle still returns to Waiting.

@@ -4,8 +4,11 @@
  * pattern's start position at the pre speed, stays in Moving until the drive reports no motion,
  * then stays in Waiting for the pattern's wait time. Order then sends the jog from start to stop,
  * Moving follows again, and ExecStop sends an emergency stop and ends with MotorStatus.Stop. Pause
- * and Resume pass through ExecPause, Pausing, Pause and Resuming, and resuming jogs the remaining
- * distance to whichever target was active. Each step fills the shared ComStep and sends it through
+ * and Resume pass through ExecPause, Pausing, Pause and Resuming, and resuming continues the phase
+ * the pause interrupted: a jog under way is resent for the remaining distance to whichever target
+ * was active, a wait continues with the time already spent, and a jog not yet sent is sent as
+ * planned. A pause requested during the final stop or during another pause is ignored.
+ * Each step fills the shared ComStep and sends it through
  * Com; a failed send gives Error, and a position outside MovementMin to MovementMax stops the
  * motion.
  */
@@ -47,6 +50,11 @@
         private int startPosition;
         /// <summary> 現在のステータス </summary>
         private STEPStatus status;
+        /// <summary>
+        /// The step state that the latest pause interrupted. Resume continues this phase instead
+        /// of always jogging toward a target.
+        /// </summary>
+        private STEPStatus statusBeforePause = STEPStatus.Prepare;
         #endregion
 
         #region プロパティ
@@ -89,8 +97,10 @@
         public override MotorStatus PostProccess(ref ComStep comStep)
         {
             // The status is reset to Prepare before the checks below, so with parameters set the
-            // Prepare entry matches and this returns Stop.
+            // Prepare entry matches and this returns Stop. The state remembered for a pause is
+            // cleared as well so each run starts without a leftover pause.
             status = STEPStatus.Prepare;
+            statusBeforePause = STEPStatus.Prepare;
 
             if (paramStep == null)
             {
@@ -233,6 +243,21 @@
         /// </summary>
         public override void Pause()
         {
+            // The final stop must not be replaced by a pause, and a pause already under way keeps
+            // the state it interrupted first.
+            if (status == STEPStatus.ExecStop || status == STEPStatus.ExecPause
+                || status == STEPStatus.Pausing || status == STEPStatus.Pause)
+            {
+                return;
+            }
+
+            // In Resuming the resume has not been carried out yet, so the state interrupted by the
+            // previous pause is still the one to continue.
+            if (status != STEPStatus.Resuming)
+            {
+                statusBeforePause = status;
+            }
+
             // Only requests a pause; the next Proccess call sends the hold command through
             // Pausing.
             status = STEPStatus.ExecPause;
@@ -244,8 +269,8 @@
         /// <returns></returns>
         public override ResumeResult Resume(short stepSpeed, short stepSpeedTime, int movement, int waitTime)
         {
-            // Accepted only once the pause has fully settled in Pause; the jog itself is sent on
-            // the next Proccess call.
+            // Accepted only once the pause has fully settled in Pause; the interrupted phase is
+            // continued on the next Proccess call.
             if(status != STEPStatus.Pause)
             {
                 return ResumeResult.InvalidOperation;
@@ -386,10 +411,16 @@
         }
         /// <summary>
         /// Sends a servo-on command with zero move, speed and ramp time. Stopping then polls until
-        /// the drive reports no motion before entering Pause.
+        /// the drive reports no motion before entering Pause. A wait interrupted by the pause has
+        /// its timer held so the paused time does not count toward the wait.
         /// </summary>
         private bool Pausing(ref ComStep comStep)
         {
+            if (statusBeforePause == STEPStatus.Waiting)
+            {
+                stopwatch.Stop();
+            }
+
             comStep.Mode = ComStepMode.SERVO_ON;
             comStep.MoveValue = 0;
             comStep.JogSpeed = 0;
@@ -425,13 +456,36 @@
         }
 
         /// <summary>
-        /// Recomputes the jog from the current position to whichever target was active: the start
+        /// Continues the phase the pause interrupted. A pause in Prepare or Order came before the
+        /// jog was sent, so that jog is sent now. A pause in Waiting restarts the held timer and
+        /// carries on waiting with the time already spent. Otherwise a jog was under way, and the
+        /// jog is recomputed from the current position to whichever target was active: the start
         /// position at pre speed while isPreMoving is set, otherwise the stop position at target
         /// speed. For example, paused at 120 on the way to stop position 50 gives Minus and a
         /// distance of 70.
         /// </summary>
         private bool Resume(ref ComStep comStep)
         {
+            switch (statusBeforePause)
+            {
+                case STEPStatus.Prepare:
+                    // The jog to the start position was never sent
+                    return Prepare(ref comStep);
+
+                case STEPStatus.Order:
+                    // The main move was never sent
+                    return Order(ref comStep);
+
+                case STEPStatus.Waiting:
+                    // Keep the elapsed wait and continue waiting
+                    stopwatch.Start();
+                    status = STEPStatus.Waiting;
+                    return Wait(ref comStep);
+
+                default:
+                    break;
+            }
+
             short speed = 0;
             short speedTime = 0;
             int targetPoasition = 0;
